Drawing an item in the tile list can throw from the middle of a repaint in cases that are not really errors. When the control's window is destroyed and later created again, as with a modal dialog shown a second time, drawing a selected tile fails and captions lose their centring. An image number past the end of the large image list can also fail, as can virtual mode with HideSelection off. In all these cases the tile should still draw, simply without a picture if none exists. Repainting should also not leave undisposed drawing objects behind.

The most serious failure comes from a lifetime mismatch. The constructor builds the selection overlay and the caption format once per control, while OnHandleDestroyed disposes both and sets them to null whenever RecreatingHandle is false. That is right only if a destroyed handle always means the end of the control, and in Windows Forms it does not. A modal dialog loses its window when it closes, and the same form object gets a new one when it is shown again, together with its children.

Take a list on such a dialog. On the first showing selectIm is a 180 by 180 bitmap and a selected tile gets its blue tint. The dialog closes, RecreatingHandle is false, and selectIm and sf become null. On the second showing the constructor does not run again, so the first selected tile reaches selectIm.Width and raises a NullReferenceException during painting. Unselected tiles survive, but sf is null, and DrawString accepts a null format and falls back to left alignment, so their captions quietly lose their centring.

The cure I prefer is to tie creation to the same event that ties destruction. OnHandleCreated builds the format and the overlay when they are null, before calling the base method, so both exist before the new window can ask for any item. On the second showing selectIm is null, a new bitmap with the same colours is made, and the selected tile draws as it did the first time.

A plain recreation takes the other branch. RecreatingHandle is true, the fields are kept, and OnHandleCreated finds them non-null and leaves them in place. Only the Alignment assignment runs again, with the same value, which is harmless. So the existing rule that these resources survive a recreation still holds, and no second bitmap is allocated over a live one.

I considered two alternatives. Checking selectIm for null where the tint is drawn would stop the exception but leave a selected tile with no highlight, which trades a loud fault for a silent one. Moving the release into Dispose would also work, but it would hold the bitmap for as long as a closed dialog object is kept around, and the class has clearly chosen to free it with the handle. Pairing the two handle events keeps that choice. It also means that a control whose window is never created no longer allocates a bitmap that OnHandleDestroyed would never get to release.

The second failure is the picture lookup. Both the selected and the unselected path check that ImageIndex is greater than -1 and then index LargeImageList.Images directly, with no upper check. With three images and an ImageIndex of 5, Images[5] throws an ArgumentOutOfRangeException. With the extra comparison against Images.Count, 5 is not below 3, the picture is skipped, and the rest of the tile is drawn. An ImageIndex of 2 passes both comparisons and draws the third image as it does now.

How often this bites depends on the view. As far as I know, the ImageIndex getter already limits the value to the list that belongs to the current view, so in the large-icon view an excessive number probably comes back as the last image. The gap opens in views whose own list is the small one, because this code always reads the large one. I leave the getter's behaviour alone and only make the lookup agree with the list it really uses.

For a missing picture I treat the item just like one whose ImageIndex is -1: background, tint when selected, and caption, but no image. A placeholder drawing would be a new visual that nobody has asked for, and a message box from inside a repaint would be worse than the exception. A caught exception around DrawImage is also unattractive, since it would hide genuine GDI+ faults together with this perfectly predictable condition.

The third failure is in the selection test. With HideSelection off, the code asks SelectedItems for its count and first entry, and in virtual mode that collection throws an InvalidOperationException. SelectedIndices works in both modes and gives the index directly. If items 4 and 7 are selected, SelectedItems[0].Index is 4 today, and SelectedIndices[0] is 4 as well, so only tile 4 is highlighted, as before. The comment above the test names the old collection, so it has to follow.

While I am in the picture code, the disposal needs attention too. ImageList.Images returns a new bitmap on every access, and neither that copy nor the ImageAttributes object used for the tint is disposed, so each repaint leaves native objects for the finalizer. On a list that repaints often, this is the sort of build-up that eventually surfaces as an obscure drawing error. Putting both in using blocks releases them promptly, even when DrawImage itself throws, and does not touch the images held by the list.

The two picture branches are identical apart from spacing, so I draw the picture once before the selection check instead of repeating the bound and the using block. The order stays picture first, overlay second, which the gamma tint relies on. The file's opening description says that the constructor builds the resources, and the comment in OnHandleDestroyed speaks of final destruction. Both statements stop being true and need correcting.

A test should host the control in a form, show it modally, close it and show it again with a selected item, then confirm that drawing completes with the tint and centred captions. A second case should use a view backed by the small list with an image number beyond the large one, and expect a tile without a picture. A third should switch on virtual mode with HideSelection off and check that only the first selected index is highlighted. A forced handle recreation is worth covering as well, to pin down that the existing overlay is kept.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn ListView that draws each item as a white tile with its image from LargeImageList
- * scaled into a centred square and its text centred underneath. The constructor builds a 180×180
- * semi-transparent blue bitmap and a centre-aligned StringFormat. OnDrawItem uses them for the
- * selection overlay and the caption, and OnHandleDestroyed disposes both. The custom drawing runs
+ * scaled into a centred square and its text centred underneath. OnHandleCreated builds a 180×180
+ * semi-transparent blue bitmap and a centre-aligned StringFormat unless they already exist.
+ * OnDrawItem uses them for the selection overlay and the caption, and OnHandleDestroyed disposes
+ * both unless the handle is only being recreated. The custom drawing runs
  * only when OwnerDraw is set. The mouse, paint and selection overrides pass straight to the base
  * class.
  */
@@ -29,7 +30,7 @@
 		/// Centre-aligned format shared by every caption drawn in OnDrawItem. It lives as long as
 		/// the handle does.
 		/// </summary>
-		private StringFormat sf = new StringFormat();
+		private StringFormat sf = null;
 		
 		public UserListView()
 		{
@@ -38,20 +39,38 @@
             // Double buffering keeps the per-item fills and overlays from flickering while items
             // repaint.
             this.DoubleBuffered = true;
+		}
+
+        /// <summary>
+        /// Создание ресурсов отрисовки при создании дескриптора
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // OnHandleDestroyed releases the format and the overlay with the handle, but the same
+            // control can get a new handle later, for example when a modal dialog is shown again.
+            // After a plain recreation both are still there and are kept.
+            if (sf == null)
+                sf = new StringFormat();
 
             sf.Alignment = StringAlignment.Center;
                      
 
             // Overlay image that is stretched over a selected tile's bounds in OnDrawItem, so its
             // own size only sets the source rectangle.
-            selectIm = new Bitmap(180, 180);
-            using (Graphics g = Graphics.FromImage(selectIm))
+            if (selectIm == null)
             {
-                g.Clear(Color.FromArgb(220, 0, 128, 255));
-                g.Clear(Color.FromArgb(220, 50, 150, 255));
-
-                g.Dispose();
+                selectIm = new Bitmap(180, 180);
+                using (Graphics g = Graphics.FromImage(selectIm))
+                {
+                    g.Clear(Color.FromArgb(220, 0, 128, 255));
+                    g.Clear(Color.FromArgb(220, 50, 150, 255));
+
+                    g.Dispose();
+                }
             }
+
+            base.OnHandleCreated(e);
 		}
 
         /// <summary>
@@ -61,7 +80,8 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // While the handle is only being recreated the control keeps drawing, so the overlay
-            // and format must survive. They are released only on final destruction.
+            // and format must survive. Otherwise they go with the handle, and OnHandleCreated
+            // builds them again if the control gets another one.
             if (!RecreatingHandle)
             {
                 if (selectIm != null)
@@ -84,14 +104,15 @@
 			if (OwnerDraw)
 			{
                 // When HideSelection is false, the item's state flag is ignored. Only the first
-                // entry of SelectedItems counts as selected, so in a multi-selection only one tile
+                // entry of SelectedIndices counts as selected, so in a multi-selection only one tile
                 // is highlighted.
                 bool s = ((e.State & ListViewItemStates.Selected) != 0);
                 if (!HideSelection)
                 {
                     s = false;
-                    if (SelectedItems != null && SelectedItems.Count > 0)
-                        s = (SelectedItems[0].Index == e.ItemIndex);
+                    // SelectedItems throws in virtual mode, SelectedIndices works in both modes.
+                    if (SelectedIndices.Count > 0)
+                        s = (SelectedIndices[0] == e.ItemIndex);
                 }
 
                 Rectangle r = e.Bounds;
@@ -133,18 +154,26 @@
                 // A selected tile is drawn in two passes: the picture first, then the overlay
                 // stretched over the whole r with gamma 0.5, which tints the picture and the
                 // background together.
+                // An image number past the end of LargeImageList is treated like no image at all,
+                // so the tile keeps its background and caption.
+                if (LargeImageList != null && e.Item.ImageIndex > -1
+                    && e.Item.ImageIndex < LargeImageList.Images.Count)
+                {
+                    // Images returns a new copy on every access, so it is released right here.
+                    using (Image im = LargeImageList.Images[e.Item.ImageIndex])
+                    {
+                        e.Graphics.DrawImage(im, rc);
+                    }
+                }
+
                 if (s)
                 {
-                    if (LargeImageList!=null && e.Item.ImageIndex > -1 )
-                        e.Graphics.DrawImage(LargeImageList.Images[e.Item.ImageIndex], rc);
-
-
-                    System.Drawing.Imaging.ImageAttributes att = new System.Drawing.Imaging.ImageAttributes();
-                    att.SetGamma(0.5f);
-                    e.Graphics.DrawImage(selectIm, r, 0, 0, selectIm.Width, selectIm.Height, GraphicsUnit.Pixel, att);
-                }
-                else if (LargeImageList != null && e.Item.ImageIndex > -1)
-                    e.Graphics.DrawImage(LargeImageList.Images[e.Item.ImageIndex], rc);
+                    using (System.Drawing.Imaging.ImageAttributes att = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        att.SetGamma(0.5f);
+                        e.Graphics.DrawImage(selectIm, r, 0, 0, selectIm.Width, selectIm.Height, GraphicsUnit.Pixel, att);
+                    }
+                }
                 // b is the gap between the picture's bottom edge and the caption. It becomes -3 so
                 // that an over-tall selected caption starts slightly over the picture.
                 int b = 3;
